Converting a list row's field name from the alias form to the long from.link.attribute form goes wrong when the name is already long. If the name's first part is also the alias of a fetch link, the link gets spliced in a second time, and the result points at a field that does not exist. Names that already run through one of the root fetch links should come back unchanged, whatever aliases the fetch uses. Alias names must convert exactly as they do today, including those that continue through a lookup on the linked entity.

MakeWoodfordName takes whatever stands before the first dot, treats it as a link alias, and treats everything after that dot as the attribute. If the search over the fetch links finds the alias, the name is replaced by the chain the search built. If not, the name comes back as it was. Nothing asks whether the incoming name is in the alias form in the first place.

That matters because the output has dots too, and its first part is a link's To. Nothing stops a fetch from giving a link an alias equal to a To value, and naming the alias after the lookup attribute is a natural choice. In such a fetch, a long name looks like an alias name with a strange attribute, and the search happily finds a match.

Take a root link named contact whose To is account and whose Alias is also account. The input "account.fullname" correctly becomes "account.contact.fullname". Give that result back to the method today and it splits into the alias "account" and the attribute "contact.fullname". The link then prepends its To and Name again, and the answer is "account.contact.contact.fullname". With the check in place, the second call returns "account.contact.fullname" untouched, while the first still converts.

I know that the list classes assign the result straight back over the name they passed in, for changed item names and variable names alike. Those names probably come from workflows that may be written in either style, so the method is the right place to tell the two apart. Asking each caller to know which form it holds would only spread the same question around.

The two forms can be told apart by counting parts. A link or lookup step takes two parts, and the final attribute takes one, so a long name has an odd number of parts, at least three. An alias name has two parts, or four or six when it goes on through lookups. IsLinkChain therefore rejects anything shorter than three parts or with an even count, and then requires the first two parts to equal the To and Name of a root link.

I considered using the count alone and leaving every odd name of three or more parts as it is. That is shorter, but it would also change names that match no link, and I cannot rule out that some odd-length alias name is passed on purpose. Requiring a real link keeps the new behaviour to names for which the long reading is backed by the fetch. The price is that a long name through a plain lookup with no matching root link, whose first part happens to be an alias, is still treated as an alias name.

The opposite shortcut, comparing only the first two parts and ignoring the count, has its own trap. With the same link, "account.contact.account.name" could mean the alias account, a lookup attribute called contact, and then the name of the account behind it. It has four parts, so IsLinkChain says no and the conversion runs as it does now, giving "account.contact.contact.account.name". An alias c with "c.parentcustomerid.account.name" takes the same path and still gives "account.contact.parentcustomerid.account.name".

Only root links need comparing. A nested link's chain begins with the To and Name of the root link above it, because every link on the way to the alias prepends its own pair. A name such as "account.contact.ownerid.systemuser.fullname" is thus recognised by its first two parts, and the rest can be further links or ordinary lookups without making any difference to the decision.

The check sits inside the branch for names with a dot past the first position, so names with no dot or a leading dot still never touch the repository. I read the fetch entity once into a local and use it for both the check and the search, and the search itself needs no change. A fetch without links makes the check answer no, as the null test on Links does for the helper. The summary describes which names pass through and the header comment describes the conversion, so they both have to mention the new case.

Tests should pin down the link whose alias equals its To: "account.fullname" converts, and converting the result again changes nothing. They should also cover a five-part chain through a nested link, a four-part alias name that still converts even when its second part equals the link's Name, and a three-part name whose second part matches no root link, which keeps today's result. An alias that differs from every To, like c, should give the same answers as before for all of the alias forms.

@@ -2,7 +2,8 @@
  * Collects per-cell style strings that a workflow writes for one list row. SetValue records a
  * string under the cell name in path[1], and reads always return null. MakeWoodfordName turns an
  * alias.attribute name into the from.link.attribute chain that EntityVariable resolves, by
- * searching the entity's fetch links.
+ * searching the entity's fetch links. A name that already is such a chain through one of the
+ * root links is kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +64,56 @@
 		/// For example, with a root link named contact whose To is account and whose Alias is c,
 		/// "c.fullname" becomes "account.contact.fullname". Names with no dot, a leading dot or an
 		/// unknown alias are returned unchanged.
+		/// A name that already runs through a root link is returned unchanged too, even when its
+		/// first part is also an alias. If the Alias above were account, "account.fullname" would
+		/// still become "account.contact.fullname", and converting that result again would leave
+		/// it alone.
 		/// </summary>
 		public static string MakeWoodfordName(string name, DynamicEntity e)
 		{
 			int i = name.IndexOf('.');
 			if (i > 0)
 			{
+				var root = e.Repository.Fetch.Entity;
+
+				// The first part of a parent style name can be equal to an alias. Converting such a
+				// name would put the link into it twice.
+				if (IsLinkChain(root, name))
+					return name;
+
 				// Woodford style to parent style conversion alias.attribute -> name.alias.attribute
 				string alias = name.Substring(0, i);
 				string attributeName = name.Substring(i + 1);
 				var sb = new System.Text.StringBuilder();
-				if (MakeWoodfordName(sb, e.Repository.Fetch.Entity, alias, attributeName))
+				if (MakeWoodfordName(sb, root, alias, attributeName))
 					name = sb.ToString();
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// Tells whether the name already has the from.link.attribute form for one of the root links.
+		/// Each link or lookup step takes two parts and the attribute takes one, so such a chain has
+		/// an odd number of parts, three or more. An alias.attribute name has an even number, also
+		/// when it goes on through a lookup of the linked entity, and never matches.
+		/// </summary>
+		/// <param name="root">The entity that the fetch starts from.</param>
+		/// <param name="name">The name to test.</param>
+		private static bool IsLinkChain(Entity root, string name)
+		{
+			string[] parts = name.Split('.');
+			if (parts.Length < 3 || parts.Length % 2 == 0)
+				return false;
+
+			if (root.Links != null)
+				foreach (var link in root.Links)
+				{
+					// Root links are enough. The chain of a nested link starts with the To and Name
+					// of the root link above it.
+					if (link.To == parts[0] && link.Name == parts[1])
+						return true;
+				}
+			return false;
 		}
 
 		/// <summary>
